The farm tests only ever tap two of the eight sites: the lemon tree once and the cow once. Nothing checks that the avocado, corn, apple, tomato, chicken or barn taps spawn their own food at their own spawn point. Nothing checks that a tap on bare ground does nothing, or that repeated taps keep adding up. Nothing checks that saved counts come back into the counters when the farm is reopened. A wrong index pairing or a stray collider would go unnoticed. Please cover these behaviours, keeping the existing checks as they are.

The suite builds the farm in `Farm`. Each entry of `Sitios` becomes a tappable object with a `BoxCollider`. The same array feeds `recolector.alimentos`, through the prefab name `"AR_" + comida`, and `recolector.posiciones`, through `"Sale" + nombre`, in the same order. The comment there says index i pairs a food with its spawn point. `J20_AR_farm` exercises that pairing only at index 0. It taps (-2, 3), finds `AR_Limon(Clone)` and checks that its parent is `Salelimon`.

The only other tap is on the cow, and the cow behaves differently: it leaves Carne at 5 and raises Leche. So six of the eight rows are never driven through a tap. An off-by-one in the collector, a food prefab attached to the wrong spawn point, or a site whose tap is ignored would all pass today. I want a case per site that proves the site spawns exactly its own food, under its own spawn point. That food should also run the same rise-and-vanish timeline and receptor slide already pinned for the lemon.

I will write this as an xunit Theory fed by `MemberData` built from `Sitios`, not as six copied Facts. The table is already the single source of truth for names, foods and positions, so the test data should come from it too. I leave the cow out with a `nombre != "vaca"` filter, because its tap is already covered in J20 and its result is milk, not `AR_Carne`. The member must be public and static for xunit. I spell its type as `System.Collections.Generic.IEnumerable<object[]>`, matching how the file already names `IEqualityComparer` in `Close`, so no new using is needed. Each row carries nombre, comida, x and y. `Tap(x, y)` then reuses the same coordinates the scene was built with.

`Tap`'s mapping assumes an unrotated camera; J20 resets `gyro.transform.rotation` to identity before tapping for exactly that reason. The new tap tests need the same setup, so I add a small `OpenForTaps` that calls `Open` and resets the rotation. I leave J20 calling `Open` directly, because it has to check the 337-degree yaw before it resets the rotation.

Looking up a clone by `"AR_" + comida + "(Clone)"` will now happen in several places. I give it one helper, `Clon(comida)`, and use it in J20 as well, where it replaces the literal `GameObject.Find("AR_Limon(Clone)")`. That does not change what J20 asserts.

In the Theory, after the tap, I assert three things. The clone exists, its parent is `GameObject.Find("Sale" + nombre).transform`, and among all eight foods only this one has a live clone. The last check catches a tap that hits two colliders, or a collector that spawns more than one item. Then I replay the lemon timeline. After 35 frames the receptor's `offsetMin.x` is 0 and the clone's local y is 36 × 12 × 0.02 = 8.64. After 38 more frames the clone reads false. After 30 more, the receptor is back at 1500 or beyond. Every food prefab is made with `MovedorACamara` in `Farm`, so the same numbers should hold for all of them, assuming the rise does not depend on the food.

For example, take the tomato row ("tomate", "Jitomate", 0, 0). Today nothing taps it. With the new case, `Tap(0, 0)` presses at (540, 960), the centre of the screen. The test then expects `AR_Jitomate(Clone)` under `Saletomate` and no other clone. For ("granero", "Huevo", -2, -3) the press lands at (156, 384), and the test expects `AR_Huevo(Clone)` under `Salegranero`. The chicken row taps an object that also carries `CaminaAnimal`. It is standing in "Parado" at load, so it should still be where `Farm` placed it.

Second gap: nothing shows that a tap missing every collider is harmless. The point (0, -3) lies between the barn at x = -2 and the cow at x = 2. Assuming a default unit box collider on each, there is a clear gap there. I tap it, wait 35 frames, and assert three things. No food clone exists. The counters stay at (Limon 0, Carne 5, Leche 0), Carne being 5 because `Open` saves it before load. The receptor has stayed at 1500 or beyond. I also check that the cow's `AudioSource` is not playing, because J20 shows a cow tap starts it. These checks would catch a tap handler that falls through to a default site, or a receptor that slides in on any press.

Third gap: J20 shows one tap giving `Limon` 1 and label "1". It does not show whether a second tap adds to the count or overwrites it. The new Fact taps the lemon tree, waits 35 + 38 + 30 frames so the first clone is gone and the receptor is off screen again, then taps again. It expects `settings.Limon` 2 and `Lim.text` "2". Waiting for the first clone to vanish keeps the case from depending on whether a second tap is allowed while a clone is still rising.

The same Fact then loads "main" and expects `PlayerPrefs.GetInt("Limon")` to be 2, just as J20 expects 1 after one tap. It then reloads "granja" and expects the fresh `Settings` and the `Lim` label to read 2 again. The reload half rests on the same behaviour `Open`'s comment already relies on: Carne saved as 5 before load shows up as 5 in `Settings`. So the counters are read from PlayerPrefs when the scene loads. The new scene's `Settings` is probably a new object, so I fetch it again with `Host.Get` rather than reuse the old reference.

I also extend J20 itself at the point where it reloads "granja". Just before the animal checks, I assert that the newly loaded `Settings` holds (Limon 1, Leche 1) and Carne 5. J20 already proves those values are saved. Proving they come back in closes the loop without a separate test, and it sits where the reload already happens. The existing animal assertions after it are unchanged.

The file header describes the first test and says the others deal with the device. Once tap tests exist, that is false, so I rewrite it to mention the per-site taps, the empty-ground tap and the repeated lemon taps. No existing assertion is dropped or loosened. J20 keeps every check it has and gains the reload check.

One edge to keep in mind is xunit passing floats from `object[]`. The rows box `float` values from the tuple, so they bind to `float` parameters without conversion. Another is `Clon` returning null for destroyed objects. `GameObject.Find` should not find a destroyed object, and the `!= null` comparison goes through the library's own equality, so the "only this food" check stays meaningful after the earlier clones are gone.

@@ -2,8 +2,10 @@
  * Xunit tests that drive the AR farm scene through the Host and Engine statics. Farm builds the
  * scene, Open registers and loads it with a saved Carne count, and Tap turns a world point into a
  * screen press. The first test follows one tap from the spawned food through the counters and
- * saved keys, then checks the two animals' walking. The other tests set the device's acceleration,
- * cameras or gyroscope support before or after loading and check how the camera view responds.
+ * saved keys, checks that the counters come back on reload, then checks the two animals' walking.
+ * Further tests tap every other site, bare ground between the sites and the lemon tree twice. The
+ * remaining tests set the device's acceleration, cameras or gyroscope support before or after
+ * loading and check how the camera view responds.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,13 @@
         ("limon", "Limon", -2, 3), ("aguacate", "Aguacate", 0, 3), ("maizal", "Maiz", 2, 3), ("manzano", "Manzana", -2, 0),
         ("tomate", "Jitomate", 0, 0), ("pollo", "Pollo", 2, 0), ("granero", "Huevo", -2, -3), ("vaca", "Carne", 2, -3),
     };
+
+    /// <summary>
+    /// Every site whose tap hands out its own food, as nombre, comida, x, y. The cow is left out:
+    /// its tap gives Leche rather than spawning AR_Carne, and J20_AR_farm already covers it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> Comestibles =>
+        Sitios.Where(s => s.nombre != "vaca").Select(s => new object[] { s.nombre, s.comida, s.x, s.y });
 
     /// <summary>The AR farm: the gyro camera, the tappable trees and animals, "Receptor" and the counters.</summary>
     static void Farm()
@@ -72,6 +81,14 @@
         return Host.Get<GyroCamera>("Main Camera");
     }
 
+    /// <summary>Opens the farm with the camera unrotated, as Tap's mapping assumes.</summary>
+    static GyroCamera OpenForTaps()
+    {
+        var gyro = Open();
+        gyro.transform.rotation = Quaternion.identity;
+        return gyro;
+    }
+
     /// <summary>
     /// Maps a world x, y to pixels for an unrotated camera at the origin with orthographic size 5
     /// on 1080 × 1920: the view is 5.625 wide and 10 high, so Tap(-2, 3) presses at (156, 1536).
@@ -81,6 +98,9 @@
         Engine.PressMouse(new Vector2((x / 5.625f + 0.5f) * 1080, (y / 10 + 0.5f) * 1920));
         Engine.Frames(2);
     }
+
+    /// <summary>The live copy of a food's prefab, or null before it spawns or once it is destroyed.</summary>
+    static GameObject Clon(string comida) => GameObject.Find("AR_" + comida + "(Clone)");
 
     [Fact]
     public void J20_AR_farm()
@@ -101,7 +121,7 @@
         var settings = Host.Get<Settings>("Settings");
         var receptor = (RectTransform)GameObject.Find("Receptor").transform;
         Tap(-2, 3);
-        var limon = GameObject.Find("AR_Limon(Clone)");
+        var limon = Clon("Limon");
         Assert.Same(GameObject.Find("Salelimon").transform, limon.transform.parent);
         Assert.Equal(1, settings.Limon);
         Assert.Equal("1", Host.Get<ChecaComidas>("ChecaComidas").Lim.text);
@@ -128,6 +148,9 @@
 
         Engine.Load("granja");
         Engine.Frame();
+        // The reloaded farm reads the saved counts back into its counters.
+        var recargados = Host.Get<Settings>("Settings");
+        Assert.Equal((1, 1, 5), (recargados.Limon, recargados.Leche, recargados.Carne));
         Transform pollo = GameObject.Find("pollo").transform, vaca = GameObject.Find("vaca").transform;
         pollo.GetComponent<Animator>().Play("CaminaPollo");
         vaca.GetComponent<Animator>().Play("CaminaVaca");
@@ -160,6 +183,68 @@
         public int GetHashCode((float, float) a) => 0;
     }
 
+    [Theory]
+    [MemberData(nameof(Comestibles))]
+    public void Tapping_a_site_spawns_only_its_own_food_at_its_own_spawn_point(string nombre, string comida, float x, float y)
+    {
+        OpenForTaps();
+        var receptor = (RectTransform)GameObject.Find("Receptor").transform;
+        Tap(x, y);
+        var clon = Clon(comida);
+        Assert.NotNull(clon);
+        Assert.Same(GameObject.Find("Sale" + nombre).transform, clon.transform.parent);
+        // No other site's food appears for this tap.
+        Assert.Equal(new[] { comida }, Sitios.Select(s => s.comida).Where(c => Clon(c) != null));
+        // The same timeline as the lemon in J20_AR_farm: the receptor slides in, the food rises
+        // 36 × 12 × 0.02 = 8.64, then the food vanishes and the receptor slides back out.
+        Engine.Frames(35);
+        Assert.Equal(0, receptor.offsetMin.x);
+        Assert.Equal(36 * 12 * 0.02f, clon.transform.localPosition.y, 3);
+        Engine.Frames(38);
+        Assert.False(clon);
+        Engine.Frames(30);
+        Assert.True(receptor.offsetMin.x >= 1500);
+    }
+
+    [Fact]
+    public void Tapping_bare_ground_between_the_sites_spawns_nothing_and_counts_nothing()
+    {
+        OpenForTaps();
+        var settings = Host.Get<Settings>("Settings");
+        var receptor = (RectTransform)GameObject.Find("Receptor").transform;
+        // (0, -3) lies between the barn at x -2 and the cow at x 2, with no collider under it.
+        Tap(0, -3);
+        Engine.Frames(35);
+        Assert.Empty(Sitios.Where(s => Clon(s.comida) != null));
+        // Carne keeps the 5 that Open saves before the scene loads.
+        Assert.Equal((0, 5, 0), (settings.Limon, settings.Carne, settings.Leche));
+        Assert.False(Host.Get<AudioSource>("vaca").isPlaying);
+        Assert.True(receptor.offsetMin.x >= 1500);
+    }
+
+    [Fact]
+    public void Each_tap_on_the_lemon_tree_adds_one_and_the_total_survives_a_scene_change()
+    {
+        OpenForTaps();
+        var settings = Host.Get<Settings>("Settings");
+        Tap(-2, 3);
+        // After these frames the first lemon is gone and the receptor is off screen again.
+        Engine.Frames(35 + 38 + 30);
+        Assert.Null(Clon("Limon"));
+        Tap(-2, 3);
+        Assert.Equal(2, settings.Limon);
+        Assert.Equal("2", Host.Get<ChecaComidas>("ChecaComidas").Lim.text);
+        Engine.Frames(35 + 38 + 30);
+        Engine.Load("main");
+        Engine.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("Limon"));
+
+        Engine.Load("granja");
+        Engine.Frame();
+        Assert.Equal(2, Host.Get<Settings>("Settings").Limon);
+        Assert.Equal("2", Host.Get<ChecaComidas>("ChecaComidas").Lim.text);
+    }
+
     [Fact]
     public void Tilting_the_device_pitches_the_view()
     {
